In the integration strategic plan report, the width of the ten figure columns and the thin box around each total in row 5 are spelled out one column at a time. The same value is repeated ten times in each spot, so adjusting it means ten matching changes and one is easily missed. State each setting once, with the generated workbook unchanged.

Two stretches of this action do one thing to columns 2 through 11 by writing it out ten times. The first sets Width to 15 on each figure column, right after column 1 gets 30. The second calls SetOutsideBorder with XLBorderStyleValues.Thin on each cell of row 5 from column 2 to column 11. Nothing varies within either run except the column number, yet a reader has to compare ten statements to be sure of that. Changing the width to 18, say, means touching ten literals, and a skipped one gives a table with one odd column and no error of any kind.

I want a plain for loop over 2 to 11 in both places. The width and the border style are then each written once, and the span of columns is readable from the loop header. The comment about column 11 being K, and nothing past K getting a width, is still worth having, so I keep it and word it for the loop's upper bound.

For the totals there is a shorter form that looks tempting: one SetOutsideBorder call on the range from column 2 to column 11. That is not equivalent. An outside border on a range frames the range as a whole, so the vertical dividers between the totals would disappear. The comment above those statements says the borders are per cell precisely to box each total separately, so the loop has to keep addressing single cells. A helper method would be more than two short loops need, and I keep the literal 2 and 11 because they match the column numbers the statements already use.

The bounds are where this could go wrong. Column 1 must stay out of both loops: it has its own width of 30, and A5 belongs to the merged A3:A5, which the comment says needs no border here. The upper bound has to be inclusive, or K loses both its width and its box. Taking column 7 as an example, the present lines set its width to 15 and give cell (5, 7), which is G5, a thin outside border; with the loops, the pass where column is 7 makes those same two settings. For column 11 the present lines do the same for K and K5, and the last pass of each loop does too. Column 12 is touched by neither version. The passes run in ascending order, as the statements do now, so neighbouring cells that share an edge are styled in the same sequence.

No caller should notice anything, since the action's signature and route are not involved. A test worth having would post a filled body, open the returned workbook, and check that column 1 is 30 wide, that columns 2 to 11 are all 15, and that every cell from B5 to K5 has a thin border on all four sides. Checking B and K explicitly pins both ends of the span, which is where a mistake in a loop bound would show.

@@ -84,18 +84,12 @@
             ws.Column(1).Width = 30;
             // Widths are in character units. Column A at 30 plus ten columns at 15 gives 180 units
             // across the table.
-            ws.Column(2).Width = 15;
-            ws.Column(3).Width = 15;
-            ws.Column(4).Width = 15;
-            ws.Column(5).Width = 15;
-            ws.Column(6).Width = 15;
-            ws.Column(7).Width = 15;
-            ws.Column(8).Width = 15;
-            ws.Column(9).Width = 15;
-            ws.Column(10).Width = 15;
-            // Column 11 is K. No column past K receives a width, value or style anywhere in this
-            // method.
-            ws.Column(11).Width = 15;
+            // The loop ends at column 11, which is K. No column past K receives a width, value or
+            // style anywhere in this method.
+            for (int column = 2; column <= 11; column++)
+            {
+                ws.Column(column).Width = 15;
+            }
 
             // Rows 1 to 5 are the fixed header: title, agency, the grouped heading, the plan
             // titles and the totals. Detail rows therefore start at 6. With a null body this
@@ -276,16 +270,10 @@
 
                 // Per-cell outside borders box each total separately. A5 needs none here because
                 // it belongs to the merged A3:A5, which was framed earlier.
-                ws.Cell(5, 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 3).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 4).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 5).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 6).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 7).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 8).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 9).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 10).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                ws.Cell(5, 11).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+                for (int column = 2; column <= 11; column++)
+                {
+                    ws.Cell(5, column).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+                }
 
                 // The fill is applied to B5:K5 as one range. A5 already carries the same colour
                 // from the merged A3:A5.
